Line timings in the shared execution map are unreliable for any line that runs more than once. Marking a line as executed throws away the time already charged to it, so a line in a loop can end up with only its last pass. Two threads charging the same line can lose one of the charges, and a very large total can wrap round or make the line look as if it never ran. A line's count should be the full time charged by all threads of the process since the map was last set, capped rather than wrapped. The memory layout must stay as it is.

Each source line has a 4-byte counter in named shared memory, and that counter does two jobs. The value uint.MaxValue means the line has not executed, and anything else is the ticks charged to it. MarkTestLineExecutionTime respects this: it replaces the sentinel with the first timing and adds later timings to what is there. MarkExecutionOfLine does not. It writes 0 every time, whatever the counter holds, although its own comment says 0 stands for "no time charged yet".

Take a counter at uint.MaxValue for a line that runs twice, with 5 ticks charged on the first pass and 3 on the second, each pass marked before it is timed. Under the present lines the counter goes to 0, then 5, then back to 0, then 3. The accumulation in MarkTestLineExecutionTime is defeated by the mark in between, and 3 is reported where 8 was spent. With the new lines the first mark writes 0, the charge makes it 5, the second mark sees a real count and leaves it alone, and the second charge makes it 8.

The simplest repair is to write 0 only when the counter still holds the sentinel. That makes the mark a read followed by a write, and this opens a race of its own: one thread reads the sentinel, a second marks the line and charges 5, and the first then writes its late 0 over the 5. MarkTestLineExecutionTime already has the same kind of gap, since two threads can both read 5, add their own ticks, and the later write drops the earlier one. Fixing the mark without closing these gaps would only make the loss rarer, so both go behind one lock.

Interlocked operations would be the natural alternative, but they need a reference to the counter itself, and this class reaches the memory only through read and write calls that take an offset. I would have to widen the shared memory type for that, which is a bigger step than this problem needs. A private lock object keeps the work here. Its limit is that it covers threads of one process only; another process that opens the same mapping has its own lock. I say so in the comment on the field so that nobody assumes more.

Marking is probably the hottest call in the class, because it runs as lines execute, so I do not want it to take a lock every time. The mark therefore reads the counter first and returns at once if it is not the sentinel. Only the first execution of a line goes on to the lock, where it checks again before writing. This is safe because a counter that has left the sentinel goes back to it only when a whole map is written, provided that charging can never produce the sentinel by itself.

At present charging can produce it. With 4294967290 in the counter, a charge of 5 gives exactly uint.MaxValue, and the line then reads as never executed. A charge of 10 wraps to 4 in ordinary unchecked arithmetic. A first charge of uint.MaxValue is also stored as the sentinel. I do the sum in ulong and cap it at uint.MaxValue - 1, so all three cases end at 4294967294. Totals that large are unlikely, but a capped count is still recognisably huge, while a wrapped one is simply wrong.

SetExecutionMap has to take the lock as well for the tick counters. Otherwise a charge that read its counter before the new map arrived could write the old total plus its ticks into the new map. With the lock, the charge lands wholly before or wholly after the counters are replaced. The class bytes stay outside it, because the lock exists for the counters alone.

The layout does not move: counters are still addressed at lineMarkerIndex * 4, and the class bytes are still written at _classCoverageOffset. The public signatures stay too, so SharedMemoryExecutionDataRecorder, which keeps these maps in an array by component mapping id, needs no change. The one difference a caller can notice, beyond better totals, is that marking a line no longer resets its time. Resetting is the job of SetExecutionMap, and I doubt anything uses the mark for that, but it is worth checking.

Tests should pin the sequence mark, charge 5, mark, charge 3 giving 8, and a mark on an unexecuted line giving 0. They should also cover a charge that reaches or passes uint.MaxValue stopping at 4294967294, including as the first charge. A last one should have several threads mark and charge the same line many times and compare the counter with the exact sum.

@@ -2,6 +2,8 @@
  * Lays out one component's execution map in named shared memory: a 4-byte tick counter for each
  * source line from offset 0, then one byte for each class. The Mark methods update that memory in
  * place. SetExecutionMap and GetExecutionMap copy a whole TestExecutionMap into and out of it.
+ * A tick counter of uint.MaxValue means the line has not executed; any lower value is the total
+ * of the ticks charged to it so far.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +12,13 @@
 {
     public unsafe class SharedExecutionMap : IDisposable
     {
+        private const uint NotExecuted = uint.MaxValue;
+        // Totals stop here, so that a long running line never reads as not executed.
+        private const uint HighestTickCount = uint.MaxValue - 1;
+
+        // Keeps each read and write of a tick counter together between the threads of this process.
+        // Another process that opens the same mapping is not held back by it.
+        private readonly object _tickCountLock = new object();
         private RuntimeSharedMemory _sharedMemory;
         private int _classCoverageOffset;
         private int _testPositionInMasterMap;
@@ -33,7 +42,11 @@
             // The test position is kept only in this object, not in shared memory, so
             // GetExecutionMap returns the value last set here, or 0 if none was set.
             _testPositionInMasterMap = map.TestPositionInMasterMap;
-            _sharedMemory.WriteUInt32Array(0, map.TickCountMarkers);
+            // Without the lock, a charge already under way could write an old total into the new map.
+            lock (_tickCountLock)
+            {
+                _sharedMemory.WriteUInt32Array(0, map.TickCountMarkers);
+            }
             _sharedMemory.WriteBoolArray(_classCoverageOffset, map.ClassCoverageMarkers);
         }
 
@@ -51,18 +64,33 @@
         [DebuggerStepThrough]
         public void MarkExecutionOfLine(int lineMarkerIndex)
         {
-            // Writing 0 marks the line as executed with no time charged yet.
-            _sharedMemory.WriteUInt32(lineMarkerIndex * 4, 0);
+            // A line that has executed before keeps the time charged to it. Most calls end here,
+            // without taking the lock.
+            if (_sharedMemory.ReadUInt32(lineMarkerIndex * 4) != NotExecuted)
+                return;
+
+            lock (_tickCountLock)
+            {
+                // Another thread may have marked or charged the line since the check above.
+                // Writing 0 marks the line as executed with no time charged yet.
+                if (_sharedMemory.ReadUInt32(lineMarkerIndex * 4) == NotExecuted)
+                    _sharedMemory.WriteUInt32(lineMarkerIndex * 4, 0);
+            }
         }
 
         [DebuggerStepThrough]
         public void MarkTestLineExecutionTime(int lineMarkerIndex, uint tickCount)
         {
-            var existingTickCount = _sharedMemory.ReadUInt32(lineMarkerIndex * 4);
-            // uint.MaxValue means not yet executed, so the first timing replaces it and later
-            // timings add to it: MaxValue, then 5, then 3 gives 8.
-            existingTickCount = (existingTickCount == uint.MaxValue) ? tickCount : existingTickCount + tickCount;
-            _sharedMemory.WriteUInt32(lineMarkerIndex*4, existingTickCount);
+            lock (_tickCountLock)
+            {
+                var existingTickCount = _sharedMemory.ReadUInt32(lineMarkerIndex * 4);
+                // The first timing replaces NotExecuted and later timings add to it: NotExecuted,
+                // then 5, then 3 gives 8. The sum is made in 64 bits so that it cannot wrap.
+                ulong totalTickCount = (existingTickCount == NotExecuted)
+                    ? tickCount
+                    : (ulong) existingTickCount + tickCount;
+                _sharedMemory.WriteUInt32(lineMarkerIndex * 4, (uint) Math.Min(totalTickCount, HighestTickCount));
+            }
         }
 
         [DebuggerStepThrough]
